A tenant close to its daily email cap stops sending too early. Whenever a full batch would cross the cap, the whole pass is skipped, even if only a few requests are waiting or part of the allowance is still unused. Each tenant should be able to use its daily allowance right up to the cap, never beyond it, so that mail is not held back without need.

The decision to send or go idle rests on `isDailyLimitForSendingEmailsReached`, which adds `batch` to the 24-hour count and compares the sum with the cap for the mode. `batch` is the size the job asks for, not the number of requests that came back. The answer is also all or nothing: either the whole list goes out, or the tenant is treated as having nothing to do. Both points make the job stop short of the cap.

Take the mode capped at 9,500, with 9,450 already sent and three requests waiting. Today 9,450 plus 100 is 9,550, which is above the cap, so the tenant goes idle although the three would bring the count only to 9,453. With 100 waiting, it also goes idle and leaves 50 permitted emails unsent. With the new lines the allowance is 50 in both cases: the three requests all stay in the list, and the hundred are cut to the first 50.

The smallest repair would be to pass the actual number of pending requests instead of `batch`. That helps the tenant with three requests but not the one with a hundred, which would still be refused outright with 50 to spare. I prefer to have the helper return what is left of the cap and apply it with `Take` when the list is built. An exhausted allowance then gives an empty list, so the existing `Any` check covers both reasons for going idle and the second half of the condition is no longer needed. Modes without a cap return `int.MaxValue`, so nothing is trimmed for them.

The boundaries need care. At 9,400 sent, the present comparison lets a batch of 100 through because 9,500 is not above 9,500; the new allowance is exactly 100, so that case gives the same result. At 9,500 the allowance is zero and the tenant goes idle, as it does now. If the count is somehow already past the cap, the allowance is negative, and `Take` returns nothing for a negative number, so no clamping is needed. Requests beyond the allowance must stay queued. The deletion step probably works from the requests handled in the pass, but that still has to be checked, since trimming would lose mail if it worked from everything fetched.

The helper is private, and the job is resolved from a container by its type, so nothing changes for the code that creates it. The comments describing a batch that would cross the cap have to follow the new rule, as does the summary of what each loop sends. Tests should pin down counts of 9,400, 9,450 and 9,500 with a full batch, expecting 100, 50 and no sends, plus 9,450 with three requests waiting, expecting all three to go out. A case for an uncapped mode with a very high count should show the whole list being sent.

@@ -1,8 +1,9 @@
 /*
  * Sends queued email requests for every tenant in parallel, but only once the activation status
  * check passes. Execute blocks on executeInternal, which starts one loop per tenant and waits for
- * all of them. Each loop reads up to 100 requests from the last five days and sends them with the
- * tenant's configured sender, recording telemetry for each. It then deletes the processed requests
+ * all of them. Each loop reads up to 100 requests from the last five days and sends as many as the
+ * daily limit still allows with the tenant's configured sender, recording telemetry for each. It
+ * then deletes the processed requests
  * and logs a sent count. The loops share _workInProgress and _shouldStopOtherJobs: a tenant with
  * nothing to send, or at its daily limit, marks itself idle and waits a minute, and the tenant
  * that finds every tenant idle sets the flag that ends all loops.
@@ -112,15 +113,16 @@
                 var selectedEmailMode = settings.SelectedEmailMode;
 
                 // Counts the emails sent in the selected mode during the 24 hours before
-                // dateStart; the daily-limit check below uses this count.
+                // dateStart; the remaining daily allowance below is worked out from this count.
                 var emailsSentInLast24Hours = await _emailRepository.GetNumberOfEmailsSent(tenant.DatabaseId, dateStart.AddDays(-1), dateStart, selectedEmailMode);
-
-                //get emails and check if it is empty
-                var pendingEmailRequests = (await emailRequestsTask).ToList();
-
-                // Either no pending requests, or a batch that would cross the daily cap, makes the
-                // tenant idle for this pass.
-                if (!pendingEmailRequests.Any() || isDailyLimitForSendingEmailsReached(emailsSentInLast24Hours, selectedEmailMode, batch))
+                var remainingAllowance = getRemainingDailyAllowance(emailsSentInLast24Hours, selectedEmailMode);
+
+                //get emails, but no more than the daily cap still allows; the others stay queued
+                var pendingEmailRequests = (await emailRequestsTask).Take(remainingAllowance).ToList();
+
+                // The list is empty when nothing is pending or when the daily cap is used up; both
+                // make the tenant idle for this pass.
+                if (!pendingEmailRequests.Any())
                 {
                     // If some other tenant is still busy, the loop sleeps one minute and queries
                     // again instead of exiting.
@@ -199,15 +201,22 @@
         }
 
         /// <summary>
-        /// Returns true when sending another full batch would push the 24-hour count past the
-        /// mode's cap. For example, 9,450 sent plus a batch of 100 gives 9,550, which is above
-        /// 9,500 for OutlookAndOffice365. Modes other than OutlookAndOffice365 and SMTP always
-        /// return false.
-        /// </summary>
-        private bool isDailyLimitForSendingEmailsReached(int emailsSentInLast24Hours, EmailModeEnum selectedEmailMode, int batch)
-        {
-            return (selectedEmailMode == EmailModeEnum.OutlookAndOffice365 && emailsSentInLast24Hours + batch > INT_ExchangeDailyLimitForSentEmails) ||
-                   (selectedEmailMode == EmailModeEnum.SMTP && emailsSentInLast24Hours + batch > INT_SMTPDailyLimitForSentEmails);
+        /// Returns how many more emails the mode's cap allows, given the 24-hour count. For
+        /// example, 9,450 sent leaves 50 of the 9,500 for OutlookAndOffice365. The result is zero
+        /// or negative once the cap is used up. Modes other than OutlookAndOffice365 and SMTP have
+        /// no cap and return int.MaxValue.
+        /// </summary>
+        private int getRemainingDailyAllowance(int emailsSentInLast24Hours, EmailModeEnum selectedEmailMode)
+        {
+            switch (selectedEmailMode)
+            {
+                case EmailModeEnum.OutlookAndOffice365:
+                    return INT_ExchangeDailyLimitForSentEmails - emailsSentInLast24Hours;
+                case EmailModeEnum.SMTP:
+                    return INT_SMTPDailyLimitForSentEmails - emailsSentInLast24Hours;
+                default:
+                    return int.MaxValue;
+            }
         }
         #endregion
     }
